Adding many cameras to device groups can take a long time, and both the group save and the single-group member update accept a BackgroundWorker but ignore a cancel request on it. Cancelling should stop further members from being added. Members the server has already accepted stay in place. A member whose server task is under way gets about five seconds to finish; after that the run stops waiting and does not count it, even if the server completes it later. Both calls should still return normally, and runs nobody cancels must behave as they do today.

Both ways of adding members receive a BackgroundWorker, yet neither loop asks it whether it should stop. In UpdateGroupMembers the foreach over newMembers goes straight from one member to the next, and the loop over membersNotInGroup in ModifyDeviceGroupsCallback does the same. A caller that enables cancellation and calls CancelAsync sets a flag that nothing in these loops reads, so the run carries on to the last member.

The second half of the problem is the inner wait. Each member gets its own server task, and the while loop polls it every 10 ms until the state is Error or Success. There is no other way out. If a task stays in an intermediate state, the loop never ends, and that is exactly when somebody is most likely to press cancel. A check placed only between members would look right and still fail in that situation.

So I want two checks: one before each member starts, and one inside the wait. The first is simple. The second needs a decision, because once AddDeviceGroupMember has been called, the request is with the server and I have no call here that withdraws it. Leaving the wait the instant the flag is seen would often throw away the result of an addition that is about to succeed, and the members recorded locally would then fall behind the server.

I settle on a grace period. When the wait first notices the cancel, it notes a deadline five seconds ahead and keeps polling. If the task ends in that time, its result counts as usual. If it does not, the wait reports the member as not added and the run stops. Five seconds is a judgement: long against a 10 ms poll, short enough for a person who has just clicked cancel. It sits in one named value, CancelGracePeriod, so it is easy to change.

The price is a small uncertainty. A task abandoned after the grace period may still complete on the server, and then the group holds a member that this run never passed on to the cache. I accept that, because the alternative is a cancel that can hang, and I state it in the comment on the wait so that nobody takes the false result as proof of a refusal. How the cached copy catches up afterwards depends on the cache's own refresh, which still has to be checked.

The two polling loops are the same today, apart from what follows them. Putting the deadline logic in both would mean two copies of the one part that is easy to get wrong, so the wait becomes a shared WaitForMemberTask that returns true only for Success. Both call sites already act only on Success, so an Error still leads to nothing being recorded, and the bool carries everything they need.

I consider turning the cancel into an exception, perhaps through a CancellationToken, but it fits badly. Both routines have a catch that logs with Logger.Fatal, so a user's ordinary choice would land in the log as a fatal error. It would also need a new parameter, while the worker already in the signature carries the request. A plain break or return is quieter and leaves the signatures alone.

I also avoid storing a cancelled flag in a field. The program registers this manager as a singleton, so a flag left over from one run could stop the next. Reading CancellationPending from the worker each time ties the answer to the run that owns it. IsCancelled also accepts a null worker, which matters because UpdateGroupMembers already treats its worker as optional when it reports progress.

The group save needs care about how it ends. It waits until every queued work item has counted down, and each item does so in its finally block. I leave that arrangement in place. A cancelled item returns from inside the try, so finally still runs and the waiting thread is still released. Returning early from SaveDeviceGroupsWorker would be worse, since items would continue on the pool after the caller believes the save is over, reporting progress to a worker that may have finished.

An item that has not started when the cancel arrives checks at the top and leaves before it resolves its target group, so a long queue drains quickly without a server lookup for each remaining group. Items already in a member each get their own grace period, and those running side by side overlap, so the periods do not add up group by group. The limit covers the polling only: if a single UpdateState call blocks, the deadline is looked at only once that call returns.

Take an update with ten new members, cancelled while the third is being added. Under the present lines the loop goes on and, if the server accepts them all, lastMembers ends up with ten entries. Under the new lines the third task finishes within its grace period and is added, the check before the fourth breaks out, and lastMembers holds three. The skip counter stands at three as well, because the check comes before it is raised.

Now take the same cancel when the third task never leaves its intermediate state. Today the while loop polls forever and the method does not return. With the new wait, polling continues for about five seconds, WaitForMemberTask returns false, the third member is not added to lastMembers, and the next pass breaks, leaving two entries. If nobody cancels, that stuck task still waits without limit, just as now; giving every task a timeout is a different decision and I leave it out.

Callers that never cancel should see no difference. CancelAsync throws unless WorkerSupportsCancellation is on, so a worker without that setting can never show a pending cancel, and for it the new wait reduces to the old loop with the same delay and the same end states. A caller that does cancel gets a normal return, and its DoWork handler still has to set e.Cancel itself if it wants the completed event to say so. I put the cancel behaviour into the comments on both public methods, because a return no longer means that every member was tried.

Tests should pin down four things: a cancel before the start adds nothing and still lets the save return; a cancel between members keeps those already accepted and starts no more; a task that never ends is abandoned after the grace period once a cancel is pending; and a null or uncancelled worker processes every member. The third needs a server task whose state can be controlled, which probably means a thin wrapper or a test server, since ServerTask comes from the platform library. The first matters most to me, because a missed countdown there would leave the save blocked for good.

@@ -7,7 +7,9 @@
  * and each work item adds the members the server group lacks and advances a shared progress
  * counter. Both paths block on a ManualResetEvent that the work item finishing last sets, counting
  * down through _opsToComplete. These counters, the event and the request lists are instance fields
- * that each run overwrites.
+ * that each run overwrites. Both ways of adding members honour a cancel request on the caller's
+ * BackgroundWorker: no further member is started, and the wait for a member already sent to the
+ * server is cut off after a short grace period.
  */
 using TaltaVo.Models;
 using TaltaVo.Models.Enum;
@@ -73,6 +75,11 @@
         private double _saveProgress;
         private BackgroundWorker _saveWorker;
         private string _saveWorkingMsg;
+        /// <summary>
+        /// How long a member already sent to the server may still take once a cancel request has
+        /// been noticed. Without a cancel request the wait has no limit.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(5);
         private readonly IDeviceGroupManager _dgManager;
         private readonly IMilestoneDataProvider _milestone;
         private readonly ICacheManager _cacheManager;
@@ -135,7 +142,10 @@
 
         /// <summary>
         /// Blocks the calling thread until every enabled group has been processed, and returns at
-        /// once when no group has members.
+        /// once when no group has members. When the worker is asked to cancel, groups not yet
+        /// started are skipped and running ones stop after their current member. The call still
+        /// waits for all work items to wind down and then returns normally, so setting the Cancel
+        /// flag of the DoWork event is left to the caller.
         /// </summary>
         public void SaveDeviceGroupsWorker(UpdateDeviceGroupsRequest request, int totalCompleted, BackgroundWorker workerThread,
             ManualResetEvent doneEvent)
@@ -230,7 +240,9 @@
         /// Adds only the members that the stored group does not already contain. For example, with
         /// requested members A, B, C and stored member A, it adds B and C and reports "Working ...
         /// 1 of 2", then "Working ... 2 of 2". When the stored group is not found, nothing is
-        /// added, but the cache is still updated with an empty list.
+        /// added, but the cache is still updated with an empty list. When the worker is asked to
+        /// cancel, the remaining members are left out and the cache is updated with those added so
+        /// far.
         /// </summary>
         public void UpdateGroupMembers(DeviceGroupModel group, BackgroundWorker workerThread)
         {
@@ -257,19 +269,16 @@
 
                 foreach (var member in newMembers)
                 {
+                    // Leave the loop instead of returning, so that the members accepted so far
+                    // still reach the cache.
+                    if (IsCancelled(workerThread)) break;
+
                     skip++; // make sure we report back progress
                     // Each member is addressed to the server by its Id inside this bracketed form.
                     var footagePath = "[Guid=" + member.Id + "]";
                     var memberTaks = target.CameraFolder.AddDeviceGroupMember(footagePath);
 
-                    while (memberTaks.State != VideoOS.Platform.ConfigurationItems.StateEnum.Error &&
-                           memberTaks.State != VideoOS.Platform.ConfigurationItems.StateEnum.Success)
-                    {
-                        Task.Delay(10).Wait();
-                        memberTaks.UpdateState();
-                    }
-
-                    if (memberTaks.State == VideoOS.Platform.ConfigurationItems.StateEnum.Success)
+                    if (WaitForMemberTask(memberTaks, workerThread))
                     {
                         // Only members the server accepted are passed on to the cache.
                         lastMembers.Add(member);
@@ -302,14 +311,55 @@
         }
 
         /// <summary>
+        /// True once the given worker has been asked to cancel. A missing worker never cancels.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Polls the task that adds one member every 10 ms and returns true only when it ends in
+        /// Success. After a cancel request the task gets CancelGracePeriod to finish; if it is
+        /// still running then, the result is false, although the server may complete it later.
+        /// </summary>
+        private static bool WaitForMemberTask(ServerTask task, BackgroundWorker worker)
+        {
+            DateTime? giveUpAt = null;
+
+            while (task.State != VideoOS.Platform.ConfigurationItems.StateEnum.Error &&
+                   task.State != VideoOS.Platform.ConfigurationItems.StateEnum.Success)
+            {
+                if (IsCancelled(worker))
+                {
+                    // The grace period starts when the cancel request is first seen here.
+                    if (giveUpAt == null)
+                        giveUpAt = DateTime.UtcNow + CancelGracePeriod;
+                    else if (DateTime.UtcNow >= giveUpAt.Value)
+                        return false;
+                }
+
+                Task.Delay(10).Wait();
+                task.UpdateState();
+            }
+
+            return task.State == VideoOS.Platform.ConfigurationItems.StateEnum.Success;
+        }
+
+        /// <summary>
         /// Work item queued by SaveDeviceGroupsWorker, where the context is the group's index in
         /// _requestGroupsEnabled. When the site has no group with that Id, every requested member
-        /// counts as new and is added. Exceptions are logged and the countdown still runs.
+        /// counts as new and is added. Exceptions are logged and the countdown still runs, as it
+        /// does when the save is cancelled.
         /// </summary>
         private void ModifyDeviceGroupsCallback(object threadContext)
         {
             try
             {
+                // A group still queued when the save is cancelled is skipped before any lookup;
+                // the finally block counts it down all the same.
+                if (IsCancelled(_saveWorker)) return;
+
                 var group = _requestGroupsEnabled.ElementAt((int)threadContext);
                 var target = GetTargetRecdursive(group);
                 var matchingGroup = _milestone.Sites[group.SiteId].Groups.FirstOrDefault(r => r.Id.Equals(group.Id));
@@ -323,17 +373,12 @@
 
                 foreach (var member in membersNotInGroup)
                 {
+                    if (IsCancelled(_saveWorker)) break;
+
                     var footagePath = "[Guid=" + member.Id + "]";
                     var memberTaks = target.CameraFolder.AddDeviceGroupMember(footagePath);
 
-                    while (memberTaks.State != VideoOS.Platform.ConfigurationItems.StateEnum.Error &&
-                           memberTaks.State != VideoOS.Platform.ConfigurationItems.StateEnum.Success)
-                    {
-                        Task.Delay(10).Wait();
-                        memberTaks.UpdateState();
-                    }
-
-                    if (memberTaks.State == VideoOS.Platform.ConfigurationItems.StateEnum.Success)
+                    if (WaitForMemberTask(memberTaks, _saveWorker))
                     {
                         // Each successful addition advances the overall save progress.
                         BadItemActionCallback();
